When an embedded OLE object is imported as its fallback picture, alt text and the hidden setting stored only on the object's graphic frame are lost. Such pictures should take over the frame's alt text when they have none, and be hidden when the frame is.

`Hidden` and `Description` both read the non-visual properties of the wrapped element itself, first from the presentation namespace and then from the SmartArt one. For an OLE object, the wrapped element is the picture found inside the graphic frame, so the values on the frame are never consulted. The frame is the object as it sits on the slide, so alt text and visibility are probably set there, while the inner picture often has only a bare set of properties. The shape importer takes its alt text from `Description` and tests `Hidden`, so both losses reach the imported slide.

`ContentChoice` already records that a wrapper came from an OLE frame, and the picture remains attached to its document tree. I can therefore reach the frame with `Ancestors<GraphicFrame>()` and need no extra constructor argument or stored reference. The lookup is limited to `OleGraphicFramePictureFallback`, so it gives null for every other kind of element. Copying the frame's attributes onto the picture would also work, but it would modify the document that is being read.

The two values combine differently. For visibility, either side can hide the picture, because a hidden frame hides everything inside it. For alt text, the picture's own description wins and the frame's is used only when the picture's is missing or empty. `TypeName` keeps reading the picture, since the need here concerns only alt text and visibility.

Take a frame with the description "Sales table" and hidden set to true, around a picture with neither attribute. Today `Description` is null and `Hidden` is false; afterwards they are "Sales table" and true. If the picture has its own description "Chart", the result is "Chart" both before and after. A test should pin both cases, a picture that is hidden inside a visible frame, and an ordinary picture with an empty description, which must still return the empty string. It should also cover an OLE picture where neither side has a description, which still gives null.

@@ -240,9 +240,20 @@
                                                                                                                               AsSmartArtShape?.ShapeNonVisualProperties?.NonVisualDrawingProperties;
 
         /// <summary>
-        /// A missing hidden attribute counts as visible.
-        /// </summary>
-        public bool Hidden => (BasicNonVisualDrawingProperties?.Hidden ?? SmartArtNonVisualDrawingPropertiesElement?.Hidden) ?? false;
+        /// A missing hidden attribute counts as visible; a hidden OLE frame also hides its fallback
+        /// picture.
+        /// </summary>
+        public bool Hidden => (OleFrameNonVisualDrawingProperties?.Hidden?.Value ?? false) ||
+                              ((BasicNonVisualDrawingProperties?.Hidden ?? SmartArtNonVisualDrawingPropertiesElement?.Hidden) ?? false);
+
+        /// <summary>
+        /// The cNvPr of the graphic frame that an OLE fallback picture was taken from; null for
+        /// every other content choice.
+        /// </summary>
+        private NonVisualDrawingProperties OleFrameNonVisualDrawingProperties => ContentChoice == ContentChoice.OleGraphicFramePictureFallback
+            ? Element.Ancestors<GraphicFrame>().FirstOrDefault()?.NonVisualGraphicFrameProperties?.NonVisualDrawingProperties
+            : null;
+
         public string TypeName => BasicNonVisualDrawingProperties?.Name ?? SmartArtNonVisualDrawingPropertiesElement?.Name;
 
         /// <summary>
@@ -262,7 +273,18 @@
             }
         }
         
-        public string Description => BasicNonVisualDrawingProperties?.Description ?? SmartArtNonVisualDrawingPropertiesElement?.Description;
+        /// <summary>
+        /// An OLE fallback picture without its own description uses that of its graphic frame.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string description = BasicNonVisualDrawingProperties?.Description ?? SmartArtNonVisualDrawingPropertiesElement?.Description;
+
+                return string.IsNullOrEmpty(description) ? OleFrameNonVisualDrawingProperties?.Description?.Value ?? description : description;
+            }
+        }
         
         /// <summary>
         /// Only presentation-namespace elements have nvPr, so SmartArt elements are never
